When the player is caught in this level, the reset puts them back at a position whose coordinates are written into the scene code. A level designer who moves the platform, or wants the player to restart elsewhere, has to change code and guess at numbers. Let the designer choose the spot per scene from the editor by placing an object there, and have the line that decides whether a caught player is moved follow that spot. Show the spot in use in the scene view while the scene object is selected. Scenes that choose nothing must behave exactly as today.

The reset moves a caught player with three numbers written straight into the assignment, a Vector3 of 163.2402, 21.65751 and -52.04575. The condition above it repeats the first of those numbers as the limit for x. So the same spot is expressed twice, once as a place and once as a threshold, and neither can be reached from the editor. Any change to the level geometry around that spot means a change in code, and someone who updates only one of the two numbers gets a player who is moved when they should not be, or left where they should not be.

The need is therefore a rest spot that belongs to the scene rather than to the source. The component already takes its other scene objects as public fields, frontBg being one of them, so an optional public Transform fits what a designer already does here: drop an empty object where the player should stand and assign it. I name it caughtRestPoint, because it only matters to a player who was caught.

I considered a public Vector3 initialised to the present coordinates. It would be slightly less code, but it leaves the designer typing numbers, which is the awkward part, and it would not follow if the surrounding objects are moved together. A Transform can be parented to the platform it stands on. The cost is that an unassigned one needs a fallback, so the present coordinates stay as defaultRestPosition, and a small GetRestPosition chooses between the two. A reference to an object that has been destroyed also tests false in Unity, so that case falls back as well.

The threshold has to come from the same value. If only the destination were configurable, a marker at x 140 would still be compared against 163.2402, and a player standing safely at 150 would be pulled back to 140. With both taken from one local restPosition, the rule stays what it is now: a caught player whose x is strictly below the rest spot is moved onto it, and anyone at or beyond it stays.

Take a caught player at x 150. Under the present lines they go to 163.2402, 21.65751, -52.04575, whatever the designer wants. Under the new lines with no marker the result is the same, since the comparison and the assigned vector use the same three numbers. With a marker at 140, 20, -50, the player at 150 is no longer behind the spot and stays, while one at 130 is moved to 140, 20, -50. A player at 170 stays in all of these cases.

I read the marker at the moment of the reset instead of recording it when the scene starts. That way a marker on a moving platform gives its current place, and a reset does not depend on some earlier setup having run. One misuse is worth knowing: a marker parented to the player at zero offset travels with them, so x is never below it and nobody is moved. That is a scene mistake, and I see no reason to add code for it.

Since the spot becomes something people place, it should also be visible. Selecting the scene object draws a small wire sphere at the spot and a vertical line through it, using the same GetRestPosition, so the fallback spot shows too when no marker is assigned. This is editor drawing only and has no part in the reset. The comment at the top of the file gets a sentence on the new choice, and the comment inside the condition no longer quotes a fixed number, because it would be false for a scene with a marker.

Benas sets playerWasCaught on this component and the level tests read it, so that field keeps its name and meaning, and I leave when it is cleared alone. A test should pin down four things: without a marker, a caught player at 150 lands on the present coordinates; with a marker at 140, a player at 130 lands on it; with the same marker, a player at 150 does not move; and a player who was not caught is never moved, marker or not.

@@ -3,6 +3,9 @@
  * FadeIn clears fade_in_complete; the next fade end fades back and calls Reset, which restores the
  * key, the guardian and the player. Once LoadMenu sets flag to "menu", a fade end instead shows
  * the loading UI and loads the menu.
+ *
+ * Reset moves a caught player up to the rest spot if they are behind it on x. The spot is
+ * caughtRestPoint when a scene assigns one, and a fixed position in the level otherwise.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +19,11 @@
 	private Transform initKeyParent;
 	
 	public GameObject frontBg;
+	
+	// Optional marker for the spot where a caught player is put back. When it is left empty,
+	// defaultRestPosition is used.
+	public Transform caughtRestPoint;
+	private static readonly Vector3 defaultRestPosition = new Vector3(163.2402f, 21.65751f, -52.04575f);
 
     private bool fade_in_complete = false;
 
@@ -119,14 +127,36 @@
 			benas.GetComponent<Benas>().Reset();
 
 		// If the player was caught, reset the position to the place it was supposed to rest
-		if (Registry.player.transform.position.x < 163.2402f && playerWasCaught)
-		{
-			// This runs only for a caught player whose x is below 163.2402: at 150 they move here,
-			// and at 170 they stay.
-			Registry.player.transform.position = new Vector3(163.2402f, 21.65751f, -52.04575f);
+		Vector3 restPosition = GetRestPosition();
+		if (Registry.player.transform.position.x < restPosition.x && playerWasCaught)
+		{
+			// This runs only for a caught player whose x is below that of the rest spot. A player
+			// at the spot or beyond it stays.
+			Registry.player.transform.position = restPosition;
 		}
 		
 		Registry.player.GetComponent<RedBeeObject>().ExecuteCommand("DizzyOff", null);
+	}
+	
+	
+	Vector3 GetRestPosition ()
+	{
+		// Read on every call, so that a marker on a moving object gives its current place.
+		if (caughtRestPoint)
+			return caughtRestPoint.position;
+		
+		return defaultRestPosition;
+	}
+	
+	
+	void OnDrawGizmosSelected ()
+	{
+		// The line marks the x below which a caught player is moved to the spot.
+		Vector3 restPosition = GetRestPosition();
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(restPosition, 0.5f);
+		Gizmos.DrawLine(restPosition + Vector3.down * 5f, restPosition + Vector3.up * 5f);
 	}
 
 
